A tile where two unsolved words cross can currently only ever select one of them. Clicking it always picks whichever word comes first in the level's word list, and clicking it again does the same. To reach the other word, the player has to find and click a tile that belongs to that word alone. Some short words may share most of their tiles, which makes this awkward.

Clicking the same crossing tile a second time should switch the selection to the other word, with its clue shown. A third click should switch back. Clicks on ordinary tiles, and the automatic selection after a level loads or a word is solved, should behave as they do now.

Word selection happens in ClickTile. It resets every tile to the hidden colour and recolours solved words. It then looks up the clicked tile's row in tilesData and walks allWords from the start. The first unsolved word whose WordID equals the tile's word1 or word2 wins. That word's tiles are tinted, the frame goes on its first tile in reading order, and its index is stored in currentSelectWordIndex. The clue text comes from the tile's xClue or yClue, depending on whether the chosen word is horizontal. Nothing in that walk depends on what was selected before. So a crossing tile always resolves to the same word, the one listed first. The comment above the match says exactly that: for a crossing tile, the word listed first wins.

The tile row already stores both word IDs and both clues. The only missing piece is a way for the player to say "the other one". The usual crossword gesture is to click the same cell again. ClickTile already records currentSelectTileIndex when a selection succeeds, so the information to detect a repeated click is already there. It is just never read.

ClickTile has two kinds of caller, though. The button listeners set up in AddWordListner are real player clicks. SelectDefaultWord also calls ClickTile, after StartLevel and after every correct answer that does not complete the level, to select the first unsolved word. It is not a player click, and it must keep picking the first unsolved word. Suppose the default word's first tag-found tile happens to be the tile selected just before. A toggle there would select a word other than the first unsolved one. So ClickTile gets a second parameter telling it whether the call comes from the player. The listener lambda passes true and SelectDefaultWord passes false. ClickTile is private, so no other file is affected. The listener lambda still captures its own tileIndexAtList per loop iteration.

There are two ways to pick the word. One is to rewrite the walk so it first gathers all candidate words and then chooses among them. The other is to keep the existing walk and tell it which word to skip. I prefer the second. The walk with its inclusive bound, the early return, the tinting, the frame and the clue choice all stay as they are. The change reduces to computing one skipWordIndex before the walk and continuing past that index inside it.

The skip must only apply when it cannot leave the player with nothing selected. A word is skipped only when four conditions hold. The call is a player click. The clicked tile equals currentSelectTileIndex. The previously selected word is valid, unsolved and on this tile. And the tile carries more than one unsolved word. Under those conditions another candidate always exists. So the walk never reaches the i == allWords.Count return because of the skip, and the "no matching word" path still means what it meant before. The previous index is captured before currentSelectWordIndex is set to -1. Both the -1 value and the bounds check guard against an index that no longer fits allWords.

With only two words per tile, the toggle is naturally cyclic. Take a tile with word1 = 3 and word2 = 7, where word 3 sits earlier in allWords and both are unsolved. Today, the first click selects word 3 and every further click selects word 3 again. With the change, the first click selects word 3 and stores the tile index. The second click on the same tile skips word 3, so the walk reaches word 7. It tints word 7's tiles, moves the frame to word 7's start and shows the tile's other clue. A third click skips word 7. Word 3 comes earlier in allWords, so the walk finds it first and the selection flips back. No extra position bookkeeping is needed.

Ordinary tiles behave as before. Take a tile with word1 = 5 and word2 = 0, where word 5 is unsolved. Clicking it twice counts one unsolved word on the tile, so nothing is skipped and word 5 is selected both times. The same holds for a crossing tile whose other word is already solved. Such tiles normally have no listener left anyway, because the SUCC colouring removes listeners. A click on another tile of the same word does not count as repeated, because the tile index differs. That click keeps selecting the first matching word exactly as now.

One effect is worth being deliberate about. After a level loads, currentSelectTileIndex points at the tile that SelectDefaultWord clicked. If the player clicks that tile and it is a crossing tile, the click counts as repeated and switches to the crossing word. I think this is right: that word is already highlighted, so clicking one of its tiles again is the same gesture as clicking twice. After a correct answer, SelectDefaultWord runs with the toggle off and records a fresh tile index. CleanLevel sets the tile index to 0, but StartLevel always follows it with SelectDefaultWord. When every word is done there are no listeners left to click.

The rest of the class follows automatically, because everything keys off currentSelectWordIndex. ConfirmBtnClick checks the typed answer against allWords[currentSelectWordIndex]. useCoins reveals that word's answer. OnScreenShotDelegate shares that word's clue. After a toggle, all three act on the word the player switched to, which is what the highlight and the clue panel show. This also makes the crossing-word check in ConfirmBtnClick reachable in both directions from the same cell.

The comments need to match. The field currentSelectTileIndex gets a summary saying it is also used to detect a repeated click. The note in AddWordListner about ClickTile working out the word gains a sentence about the switch. The comment in the walk about the first listed word winning is qualified. ClickTile gets a summary explaining the new parameter. The SelectDefaultWord summary states that its call never switches. The allWords summary still holds, since allWords order still decides the first pick.

A test should pin down several cases. On a level with a crossing tile shared by two unsolved words, one player click selects the earlier word, a second selects the later one, and a third returns to the earlier one. The clue text alternates between the tile's xClue and yClue along with the selection. Clicking a single-word tile twice keeps its word. Clicking a crossing tile whose other word is solved keeps the unsolved word. Confirming the answer after a switch marks the switched-to word as done. After a correct answer, the automatic selection lands on the first unsolved word even when its first tile was the tile clicked last.

@@ -66,6 +66,10 @@
     public Texture2D shareImage;
     private AllLevel currentLevel;
 
+    /// <summary>
+    /// The tilesData/tileslist index of the tile that made the current selection. A player click
+    /// on this same tile again switches a crossing tile to its other unsolved word.
+    /// </summary>
     private int currentSelectTileIndex;
     /// <summary>
     /// Index into allWords. ClickTile leaves it at -1 when the clicked tile belongs to no unsolved
@@ -284,14 +288,23 @@
             // Declared inside the loop, so each lambda captures its own index.
             int tileIndexAtList = tileslist.IndexOf(tile);
             // Clears earlier listeners so a tile in two unsolved words gets only one. ClickTile
-            // then works out the word itself from the tile's data.
+            // then works out the word itself from the tile's data, and a repeated click on a
+            // crossing tile switches between its two words.
             tile.GetComponent<Button>().onClick.RemoveAllListeners();
-            tile.GetComponent<Button>().onClick.AddListener(() => ClickTile(tileIndexAtList));
-        }
-    }
-
-    private void ClickTile(int tileListIndex){
+            tile.GetComponent<Button>().onClick.AddListener(() => ClickTile(tileIndexAtList, true));
+        }
+    }
+
+    /// <summary>
+    /// Selects an unsolved word through one of its tiles. When playerClick is true and the same
+    /// tile is clicked again while one of its words is selected, the other unsolved word crossing
+    /// there is chosen instead, so both directions can be reached from a crossing tile.
+    /// </summary>
+    private void ClickTile(int tileListIndex, bool playerClick){
         soundManager.PlaySoundBtn();
+        // Remembered before the reset so a repeated click can move on to the other word.
+        int previousWordIndex = currentSelectWordIndex;
+        bool repeatedClick = playerClick && tileListIndex == currentSelectTileIndex;
         // Stays -1 if no unsolved word contains the clicked tile.
         currentSelectWordIndex = -1;
         var selectedWord = "";
@@ -312,15 +325,37 @@
         }
 
         SingleTile clickedTile = tilesData[tileListIndex];
+        // A repeated player click on a crossing tile skips the word that is still selected, but
+        // only when the tile carries another unsolved word; otherwise nothing is skipped.
+        int skipWordIndex = -1;
+        if(repeatedClick && previousWordIndex >= 0 && previousWordIndex < allWords.Count){
+            int unsolvedWordsOnTile = 0;
+            foreach(SingleWord word in allWords){
+                if(!word.done && (clickedTile.word1 == word.WordID || clickedTile.word2 == word.WordID)){
+                    unsolvedWordsOnTile += 1;
+                }
+            }
+            SingleWord previousWord = allWords[previousWordIndex];
+            bool previousOnTile = clickedTile.word1 == previousWord.WordID || clickedTile.word2 == previousWord.WordID;
+            if(unsolvedWordsOnTile > 1 && previousOnTile && !previousWord.done){
+                skipWordIndex = previousWordIndex;
+            }
+        }
         // Runs to Count inclusive. When no matching unsolved word is found, the method returns
         // here, so the clue text and currentSelectTileIndex stay as they were.
         for(int i = 0; i < allWords.Count +1; i++){
             if(i == allWords.Count){
                 return;
             }
+            // A word is only skipped when another unsolved word shares the tile, so the walk
+            // still finds a word, earlier or later in allWords.
+            if(i == skipWordIndex){
+                continue;
+            }
             SingleWord word = allWords[i];
-            // The first unsolved word in allWords order that contains the tile wins. For a
-            // crossing tile, that is the word listed first.
+            // The first unsolved word in allWords order that contains the tile wins, apart from a
+            // skipped word. For a crossing tile, a first click takes the word listed first and a
+            // repeated click takes the other one, so further clicks alternate.
             if(clickedTile.word1 == word.WordID || clickedTile.word2 == word.WordID){//if the current word contains the Tile ... {
                 if(!word.done){
                     // A horizontal word takes the tile's xClue and a vertical word its yClue.
@@ -362,13 +397,14 @@
 
     /// <summary>
     /// Selects the first unsolved word by clicking its first tag-found tile. If every word is done,
-    /// nothing is selected.
+    /// nothing is selected. The click is not a player click, so it never switches to a crossing
+    /// word even when that tile was the one selected last.
     /// </summary>
     private void SelectDefaultWord(){
         foreach(SingleWord word in allWords){
             if(!word.done){
                 var sameWordTiles = MultiTags.FindGameObjectsWithMultiTag(""+word.WordID);
-                ClickTile(tileslist.IndexOf(sameWordTiles[0]));
+                ClickTile(tileslist.IndexOf(sameWordTiles[0]), false);
                 break;
             }
         }
